Cutting an article into reading blocks searches the same nested markup again at every level, so deeply wrapped articles with late images or links cost far more than their size justifies. Cutting should stay roughly proportional to document size, producing exactly the same blocks.

For every child that is not an image, link, preformatted block or dropped node, Blocks decides whether to descend by running child.Descendants().Any(...) over that child's subtree. When the answer is yes, it recurses and each child there asks the same question of its own subtree. A node under ten wrappers can therefore be looked at ten times before its item comes out. Any stops at the first match, so the cost bites when the first image or link sits late or deep, which is probably common in article HTML wrapped in layout divs. The article and topic view models both cut their HTML this way, so it is paid whenever such content is prepared.

The answer for all nodes can be worked out once. I go over the descendants of the starting node a single time, and for each img, a or pre I climb through ParentNode, putting each ancestor in a HashSet. HashSet.Add returns false for a node already present, and its ancestors were added along with it, so the climb stops there and no node is added twice. Blocks then asks the set. Caching an answer per child inside the walk would still begin with overlapping scans, and cutting children first and inspecting the items would build text that is thrown away.

Take a div around a div around a p holding "Hi " and an img with src "x". Today the outer div's check visits four nodes, the inner div's three and the p's two, nine in all. With the set, one pass visits five descendants and the climb marks p, both divs and the document node above them. Both ways give text "Hi" and then image "x". For a lone p holding "Hello" the set is empty, so the p falls to the text branch and gives "Hello" as before.

The pass always covers the whole tree, so a flat document whose matches come early gains little and may do slightly more work. The text branch still calls TextOf twice per paragraph; that is a fixed factor and does not grow with wrapping, so I leave it alone. Tests should pin the items and their order for nested wrappers, two images sharing an ancestor, a wrapper with no match beside one that has a match, and input without a body.

@@ -31,7 +31,7 @@
             var body = document.DocumentNode.SelectSingleNode("//body") ?? document.DocumentNode;
             // ToList runs the lazy walk once, so repeated enumeration does not walk the tree
             // again.
-            return Blocks(body).ToList();
+            return Blocks(body, HoldersIn(body)).ToList();
         }
 
         /// <summary>
@@ -42,7 +42,23 @@
             return LoadHtml(html);
         }
 
-        private static IEnumerable<ArticleItem> Blocks(HtmlNode node)
+        // Finds every node with an img, a or pre somewhere inside, in one pass over the tree.
+        private static HashSet<HtmlNode> HoldersIn(HtmlNode root)
+        {
+            var holders = new HashSet<HtmlNode>();
+            foreach (var found in root.Descendants().Where(d => d.Name == "img" || d.Name == "a" || d.Name == "pre"))
+            {
+                // The ancestors of a node already in the set are in it too, so the climb stops there.
+                var holder = found.ParentNode;
+                while (holder != null && holders.Add(holder))
+                {
+                    holder = holder.ParentNode;
+                }
+            }
+            return holders;
+        }
+
+        private static IEnumerable<ArticleItem> Blocks(HtmlNode node, HashSet<HtmlNode> holders)
         {
             foreach (var child in node.ChildNodes)
             {
@@ -69,11 +85,11 @@
                     default:
                         // A block holding only text is one paragraph; one holding images or links is
                         // cut further.
-                        if (child.Descendants().Any(d => d.Name == "img" || d.Name == "a" || d.Name == "pre"))
+                        if (holders.Contains(child))
                         {
                             // Example: <p>Hi <img src="x"> there</p> recurses into p and yields
                             // text "Hi", image "x", then text "there".
-                            foreach (var item in Blocks(child))
+                            foreach (var item in Blocks(child, holders))
                             {
                                 yield return item;
                             }
